CopterContainer states the same few rules over and over. Every method that takes a copter index spells out its own range check, the upgrade methods each repeat the same check, change and save sequence, and the merge of saved progress repeats one long keep-the-larger-value expression per upgrade field, with the stored field names typed separately for writing and reading. A slip in any one copy would quietly lose or ignore a player's progress. Please have each rule stated once. Public methods, results, the order of side effects and the stored save format must all stay exactly as they are.

The job of this code is to change one copter by index and keep its progress in storage, and the rules for doing that are simple. The trouble is that they are written out again in each place that needs them. `SelectCopter`, `UnlockCopter`, `UpgradeLives`, `RecudeAdCount`, `UpgradeWindResistance` and `UpgradeAdjustment` all test `id < 0 || id >= Copters.Count` by hand. Six copies of a bounds check are six chances to write `>` instead of `>=` when the next upgrade is added.

The three upgrade methods go further than sharing a check. Each one leaves early on a bad index, raises a number on the entry, and calls `SaveCopters`. The only real difference is which number goes up, plus the global `Adjustments` counter in one case. A new upgrade copied from these could easily leave out the save, and the player would then lose the upgrade on the next start without any visible error.

The storage side has the same shape. `GetCopterSaveDetails` writes five fields under literal names, and `SetCopterSaveDetails` types each of those names again, twice per line, to look them up. If the two spellings ever differ, the `ContainsKey` test simply comes out false and the inspector value wins. Nothing throws, so a typo there looks like progress that never loaded.

I start with the names. Five private constants next to `CopterSavePrefix` hold exactly the texts used today: `IsLocked`, `AdjustmentForce`, `Toughness`, `Lifes` and `Price`. Existing saves depend on those texts, so I copy them as they are and say so in a comment. The writer keeps adding the fields in the same order, with `IsLocked` still stored as 1 or 0, so the serialized entry does not change.

For the merge, `AdjustmentForce`, `Lifes` and `Toughness` share one rule: take the saved number if there is one, and keep the larger of it and the current value. I put that into `MergeUpgrade`, which takes the saved dictionary, the key and the current value. With an inspector `Lifes` of 3 and a saved 5, the present expression computes the maximum of 5 and 3 and gives 5, and the helper does the same. With a saved 2, both give 3.

The missing key deserves a closer look, because the two forms reach the answer differently. Today the ternary falls back to the current value and then takes the maximum of 3 and 3. The helper returns the current 3 directly. The result is identical, and the helper says more plainly that an absent field leaves the copter alone.

I deliberately do not push `Price` through a shared helper. It keeps the smaller value rather than the larger, and it is a float whose fallback is the float itself. A common integer reader with an integer fallback would turn an inspector price of 2.5 into 2 whenever the key is absent, which is a different result. So that line keeps its form, including the `Convert.ToInt32` on the saved number, and only takes its name from the constant. `IsLocked` is a one-off rule as well and gets the same treatment.

For the index I considered a plain yes-or-no check, but every caller goes straight on to use `Copters[id]`, so a lookup that also hands back the entry removes more repetition. `TryGetCopter` returns whether the index is in range and gives the entry through an out parameter. It bases its answer on the range alone and not on whether the entry is null, because the present guards look only at the range too. I declare the local before each call, which works on older language versions as well.

The bounds must match exactly. With a list of two copters, ids 0 and 1 are accepted today and ids -1 and 2 are refused. The new condition is `id >= 0 && id < Copters.Count`, the precise negation of the old one, so the same four ids get the same answers. In `UnlockCopter` the check on `IsLocked` still comes after the range test and only runs when the lookup succeeds, so an out-of-range id never touches an entry.

`UpgradeCopter` then combines the lookup, the change and the save. It takes an `Action<CopterDetails>`, and `System` is already in use here through `Convert` and `[Serializable]`. I prefer a delegate to a switch over some upgrade kind, since a switch would need another type and would move the three increments away from the public methods that name them. `UpgradeLives` and `UpgradeWindResistance` become one line each, and the increment is the only thing left in them to read.

`UpgradeAdjustment` has one ordering detail to respect: the global `SaveGame.Instance.Adjustments` counter rises after the entry's own `AdjustmentForce` and before `SaveCopters` runs. I keep both increments inside the delegate, in that order, so the save still comes last. A bad index never invokes the delegate, which means the global counter still stays put in that case, as it does today.

`RecudeAdCount` resembles the upgrades but is not one of them, so it only uses the lookup. It returns a result and may call `UnlockCopter` between the decrement and the save. Take a locked copter with a `Price` of 2: the first call brings it to 1 and returns false, the second brings it to 0, unlocks it and returns true. That holds under both forms. When it unlocks, the list is written once by `UnlockCopter` and once more at the end. I leave that second write alone, because dropping it would alter the sequence of saves and that is not the aim here.

None of the public methods changes its name, parameters or return type, odd spelling of `RecudeAdCount` included, and the helpers are private. I know that other parts of the program, the level screens among them, read `Lifes` and other fields straight from the copter objects. That keeps working because the helpers change the very objects held in `Copters` and never a copy. For the same reason `SelectCopter` still caches the list's own object in `CurrentCopter`, so a later upgrade of the selected copter shows there at once.

A test worth having pins the behaviour at the edges and not the helpers themselves. For each public method, ids of -1 and `Copters.Count` should change nothing, with `RecudeAdCount` returning false. A round trip through `ToJson` and `FromJson` should restore raised upgrades, and an entry lacking a key should keep the inspector value, including a fractional `Price`. Checking the five literal key names in the output of `ToJson` would guard old saves against a careless rename of a constant's text.

@@ -89,6 +89,13 @@
     private const string CharacterPrefix = "Character";
     public const string CopterSavePrefix = "CopterSaveDetails";
 
+    // Names of the stored fields. Existing saves depend on these texts.
+    private const string IsLockedKey = "IsLocked";
+    private const string AdjustmentForceKey = "AdjustmentForce";
+    private const string ToughnessKey = "Toughness";
+    private const string LifesKey = "Lifes";
+    private const string PriceKey = "Price";
+
     private void LoadCopters()
     {
         if (GameDataController.Exists(CopterSavePrefix))
@@ -109,11 +116,11 @@
     private static Dictionary<string, object> GetCopterSaveDetails(CopterDetails details)
     {
         var dictionary = new Dictionary<string, object>();
-        dictionary.Add("IsLocked", details.IsLocked ? 1 : 0);
-        dictionary.Add("AdjustmentForce", details.AdjustmentForce);
-        dictionary.Add("Toughness", details.Toughness);
-        dictionary.Add("Lifes", details.Lifes);
-        dictionary.Add("Price", details.Price);
+        dictionary.Add(IsLockedKey, details.IsLocked ? 1 : 0);
+        dictionary.Add(AdjustmentForceKey, details.AdjustmentForce);
+        dictionary.Add(ToughnessKey, details.Toughness);
+        dictionary.Add(LifesKey, details.Lifes);
+        dictionary.Add(PriceKey, details.Price);
         return dictionary;
     }
 
@@ -125,11 +132,18 @@
     /// </summary>
     private static void SetCopterSaveDetails(CopterDetails details, Dictionary<string, object> json)
     {
-        details.IsLocked = details.IsLocked && (!json.ContainsKey("IsLocked") || Convert.ToInt32(json["IsLocked"]) == 1);
-        details.AdjustmentForce = Mathf.Max(json.ContainsKey("AdjustmentForce") ? Convert.ToInt32(json["AdjustmentForce"]) : details.AdjustmentForce, details.AdjustmentForce);
-        details.Lifes = Mathf.Max(json.ContainsKey("Lifes") ? Convert.ToInt32(json["Lifes"]) : details.Lifes, details.Lifes);
-        details.Toughness = Mathf.Max(json.ContainsKey("Toughness") ? Convert.ToInt32(json["Toughness"]) : details.Toughness, details.Toughness);
-        details.Price = Mathf.Min(json.ContainsKey("Price") ? Convert.ToInt32(json["Price"]) : details.Price, details.Price);
+        details.IsLocked = details.IsLocked && (!json.ContainsKey(IsLockedKey) || Convert.ToInt32(json[IsLockedKey]) == 1);
+        details.AdjustmentForce = MergeUpgrade(json, AdjustmentForceKey, details.AdjustmentForce);
+        details.Lifes = MergeUpgrade(json, LifesKey, details.Lifes);
+        details.Toughness = MergeUpgrade(json, ToughnessKey, details.Toughness);
+        details.Price = Mathf.Min(json.ContainsKey(PriceKey) ? Convert.ToInt32(json[PriceKey]) : details.Price, details.Price);
+    }
+
+    // Returns the larger of the saved and the current upgrade value, or the current one if none is
+    // saved.
+    private static int MergeUpgrade(Dictionary<string, object> json, string key, int current)
+    {
+        return json.ContainsKey(key) ? Mathf.Max(Convert.ToInt32(json[key]), current) : current;
     }
 
     // Serializes the copter details into a Dictionary
@@ -199,27 +213,29 @@
     // Selects given copter
     public void SelectCopter(int id)
     {
+        CopterDetails copter;
         // If the stored index is out of range at Awake, CurrentCopter stays null.
-        if (id < 0 || id >= Copters.Count)
+        if (!TryGetCopter(id, out copter))
         {
             return; // no!
         }
 
-        CurrentCopter = Copters[id];
+        CurrentCopter = copter;
         GameDataController.Save(id, CharacterPrefix);
     }
 
     // Unlocks given copter
     public void UnlockCopter(int id)
     {
+        CopterDetails copter;
         // An already unlocked copter returns here, so CoptersUnlocked is incremented only once per
         // copter.
-        if (id < 0 || id >= Copters.Count || !Copters[id].IsLocked)
+        if (!TryGetCopter(id, out copter) || !copter.IsLocked)
         {
             return; // no!
         }
 
-        Copters[id].IsLocked = false;
+        copter.IsLocked = false;
         SaveGame.Instance.CoptersUnlocked++;
 
         SaveCopters();
@@ -233,56 +249,63 @@
     // Upgrades life for given copter
     public void UpgradeLives(int id)
     {
-        if (id < 0 || id >= Copters.Count)
-        {
-            return;
-        }
-
-        Copters[id].Lifes++;
-        SaveCopters();
+        UpgradeCopter(id, copter => copter.Lifes++);
     }
 
     // Reduces the required amount of ads to watch, and returns true if unlocked
     public bool RecudeAdCount(int id)
     {
-        if (id < 0 || id >= Copters.Count)
+        CopterDetails copter;
+        if (!TryGetCopter(id, out copter))
         {
             return false;
         }
 
-        Copters[id].Price--;
-        if (Copters[id].Price <= 0)
+        copter.Price--;
+        if (copter.Price <= 0)
         {
             UnlockCopter(id);
         }
         SaveCopters();
-        return Copters[id].Price <= 0;
+        return copter.Price <= 0;
     }
 
     // Upgrades wind resistance for given copter
     public void UpgradeWindResistance(int id)
     {
-        if (id < 0 || id >= Copters.Count)
-        {
-            return;
-        }
-
-        Copters[id].Toughness++;
-        SaveCopters();
+        UpgradeCopter(id, copter => copter.Toughness++);
     }
 
     // Upgrades adjustment force for given copter
     public void UpgradeAdjustment(int id)
     {
-        if (id < 0 || id >= Copters.Count)
+        UpgradeCopter(id, copter =>
+        {
+            copter.AdjustmentForce++;
+            // The global Adjustments counter rises together with the per-copter value.
+            SaveGame.Instance.Adjustments++;
+        });
+    }
+
+    // Applies the upgrade to given copter and saves the list. An id out of range changes nothing.
+    private void UpgradeCopter(int id, Action<CopterDetails> upgrade)
+    {
+        CopterDetails copter;
+        if (!TryGetCopter(id, out copter))
         {
             return;
         }
 
-        Copters[id].AdjustmentForce++;
-        // The global Adjustments counter rises together with the per-copter value.
-        SaveGame.Instance.Adjustments++;
+        upgrade(copter);
         SaveCopters();
+    }
+
+    // Finds given copter, and returns false if the id is out of range
+    private bool TryGetCopter(int id, out CopterDetails copter)
+    {
+        bool exists = id >= 0 && id < Copters.Count;
+        copter = exists ? Copters[id] : null;
+        return exists;
     }
 
     #endregion
